When GetJson reads a product from a mall's cgCafe2Main table and that table lacks one of the expected columns, the read stops there. Every value after that column comes back empty, although the row holds them, so one absent column can blank a large part of a product request. An absent column should cost only its own value: the rest of the row should still be returned. The problem must still be reported as an error, once per read and naming every column that is absent. Reads from complete tables, and products without a row, should behave as they do today.

GetJson walks asJsonCol in order and reads each value with rdr[asJsonCol[i]]. The indexer throws when the result set has no column of that name, and the only handler is the catch around the whole query. So the first absent name ends the loop: the slots already filled keep their values, and everything later in the list stays at the empty string it starts with. The present comment even describes this, but it is a poor result, because how much is lost depends on where the name happens to sit in the array.

The table name is built per mall, so it is plausible that one mall's table lags behind another's by a column. I can't confirm from here that such a table exists, but the code clearly meets the case and answers it badly. A request with an empty sale flag and product name looks much like a product that was never filled in, and that is more harmful than one value being blank.

Take a row with PrdCode "P1", PrdNo "123", ProdCodeOwn "A7", Sale "T" and ProductName "Shirt", in a table without Display. Today the first three are read, Display throws, and Sale and ProductName come back as "" along with everything behind them. With the new loop Display is skipped, its slot stays "", and Sale gives "T" and ProductName gives "Shirt". If CategoryNo is absent too, today only Display is ever reported, because the loop never gets as far as CategoryNo; afterwards one report carries "Display, CategoryNo".

To find out whether a column is there I ask the reader through GetOrdinal and turn its IndexOutOfRangeException into -1 in a small helper. Comparing names from GetName myself would avoid the exception, but it would mean choosing my own matching rules. GetOrdinal is the lookup behind the string indexer, so any name that resolves today resolves to the same column tomorrow. The handler in the helper is deliberately narrow: it surrounds only the lookup, so a failure while fetching a value still goes to the outer catch as before.

The absence must not become silent, since an empty Display is otherwise indistinguishable from a stored blank. I collect the names during the loop and, once the reader and connection are closed, throw a single IndexOutOfRangeException carrying them. It lands in the existing catch and goes through the same msgbox.Error call with the same heading and query text. Calling msgbox.Error directly with an exception that was never thrown would hand it one without a stack trace, and that method may well use it. Reporting inside the loop would probably mean one message per absent column, which is worse for the user.

Throwing after the two Close calls has a useful side effect: in this case the connection is closed, whereas today the jump out of the loop skips both calls. The order matters, so the throw has to stay below them. By then every available value is already in asValue, and the exception costs nothing that was read.

Some cases stay as they are. When no row matches, the loop doesn't run, nothing is collected and nothing is reported, even if the table is short of a column. A DBNull still becomes "" through ToString and is not treated as absent. If PrdCode or PrdNo is the absent column, its slot is empty and the fill from the shop's current fields applies, as the method's summary says. The other lookups used elsewhere in the program, GetPrdNo and GetPurl, fetch one value each, so they have no later values to lose and I leave them alone.

A test should pin down a table without Display returning the values on both sides of it, two absent columns giving one error that names both in list order, a complete table giving no error, and a product without a row giving empty values and no error. The comments that describe the array and the method's empty values need to state the new rule too.

@@ -34,6 +34,8 @@
         /// </summary>
         private static readonly string[] asJsonCol =
         {
+            // A mall's table may lack some of these columns. GetJson then leaves the slot of each
+            // absent column empty and still reads the others.
             "PrdCode", "PrdNo", "ProdCodeOwn", "Display", "Sale", "CategoryNo", "ProductName", "ProductNameEng",
             "ModelName", "DetailDesc", "CustomerPrice", "SupplierPrice", "TaxType", "ICon", "SalePrice", "MinQty",
             "MaxQty", "ImgKeep", "ImgConvert", "ImgConvertOk", "ImgURL", "BrandCode", "ImgBig", "ImgSmall",
@@ -42,7 +44,9 @@
         };
 
         /// <summary>
-        /// Every value is "" without a row. The shop's number and code (arrCol/arrVal: the fields
+        /// Every value is "" without a row. A column the mall's table lacks leaves only its own
+        /// value "", and all such columns are reported together in one error after the read.
+        /// The shop's number and code (arrCol/arrVal: the fields
         /// the shop holds now) fill the local ones that are still empty; the own code is the
         /// product's ProdInc unless the row names another. The option name keeps the shop's names
         /// of the two options (sItemOptionNameFM), so an update does not rename them.
@@ -76,21 +80,32 @@
                 sCmd.CommandType = CommandType.Text;
                 sCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
                 SqlDataReader rdr = sCmd.ExecuteReader();
-                // Columns are read by name, and a DBNull becomes "" through ToString before
-                // trimming. If a name is missing from the table, the read throws into the catch,
-                // keeping the values read so far and leaving the rest empty.
+                // Columns are found by name, and a DBNull becomes "" through ToString before
+                // trimming. A name missing from the table is noted and skipped, so the columns
+                // after it are still read.
+                string sMissing = string.Empty;
                 if (rdr.Read())
                 {
                     for (int i = 0; i < asJsonCol.Length; i++)
                     {
-                        asValue[i] = rdr[asJsonCol[i]].ToString().Trim();
+                        int iOrdinal = FindColumn(rdr, asJsonCol[i]);
+                        if (iOrdinal < 0)
+                        {
+                            sMissing += (sMissing.Length > 0 ? ", " : string.Empty) + asJsonCol[i];
+                            continue;
+                        }
+                        asValue[i] = rdr[iOrdinal].ToString().Trim();
                     }
                 }
                 rdr.Close();
                 sconn.Close();
+                // Thrown only now, with the row read and the connection closed, so that one
+                // message names every missing column.
+                if (sMissing.Length > 0) { throw new IndexOutOfRangeException(sMissing); }
             }
             catch (Exception ex)
             {
+                // The values read before the failure are kept; the others stay empty.
                 msgbox.Error("스타전송 상품정보 가져오기:Query:" + sqlString, ex, true);
             }
 
@@ -178,6 +193,22 @@
         }
 
         /// <summary>
+        /// Returns the position of the column sCol in the reader's result, or -1 if the result has
+        /// no such column. GetOrdinal matches names just as the reader's own string indexer does.
+        /// </summary>
+        private int FindColumn(SqlDataReader rdr, string sCol)
+        {
+            try
+            {
+                return rdr.GetOrdinal(sCol);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Returns the value paired with the first exact, case-sensitive match in arrCol, or "" on
         /// no match or a null value. Pairs past the shorter array are ignored, and neither array
         /// may be null.
